Quest progression reports completion wrongly in two cases. When the server reports more progress than the quest's target, for example 7 of 5, the quest reads as not completed and the challenge screen shows "7/5". When the quest id is not in the dictionnary, the progression that comes back reads as completed, so an achievement can be marked done for a quest that does not exist. Progress at or past the target should count as completed and display as the target. Progress below zero should display as 0. An unknown quest should never read as completed.

`QuestProgression` is a small readonly struct with `Current` and `Max`. It decides completion with `Current == Max`. The comment above that getter already names both consequences. A `Current` above `Max` is not completed, and the default value of 0 of 0 is completed. Both come straight from the exact equality and from the struct having no way to tell a real progression apart from `default(QuestProgression)`.

The default value matters because `GetPlayerProgression` returns it on purpose. When `m_questDictionnary.GetQuest(questId)` finds nothing, it logs "No quest id = " plus the id and returns `default(QuestProgression)`, with a comment saying an unknown quest yields 0 of 0. Under the current `IsCompleted`, that value reads as completed. In the program, `SocialManager` sets `m_completed = progression.IsCompleted` from this method. So a bad quest id can turn into a completed achievement. That is the opposite of what an error branch should cause.

Overshoot is just as plausible. `current` comes from `playerQuest.CurrentValue`, a number from the server snapshot. `max` comes from `GetMax`, which reads either the count of `God` values other than `None` or the trigger's `Count`. Nothing ties these two together. A trigger whose count changes in data, or a counter the server keeps incrementing, gives something like 7 of 5. The challenge UI formats `progression.Current + "/" + progression.Max` when the quest is not in the Succeed state, so the player would see "7/5". At the same time `IsCompleted` says false.

Two examples make the gap concrete. An unknown id gives Current 0, Max 0, and today `IsCompleted` is true. A snapshot with value 7 on a trigger count of 5 gives Current 7, Max 5, and today `IsCompleted` is false while the text reads "7/5". After the fix, the first stays 0 of 0 but reads as not completed. The second becomes 5 of 5, reads as completed and shows "5/5".

One option is to patch only the getter, by writing `Current >= Max && Max > 0`. That handles overshoot but breaks a different case. A quest whose trigger `Count` is 0 is a real, known quest with nothing left to do. Its 0 of 0 should honestly read as completed, and `Max > 0` would make it permanently incomplete. The only thing that separates that quest from the unknown-quest default is whether the value was built through the constructor. So I want the struct to carry that fact itself.

The struct is a value type. Any field I add is false in `default(QuestProgression)`, and I can set it to true in the constructor. A private readonly `m_known` flag does exactly that. Every progression built through `new QuestProgression(current, max)` is known. Only the default, which this class uses solely for the unknown-quest branch, is not. `IsCompleted` becomes `m_known && Current >= Max`. I keep the flag private. No caller needs to read it, and the task is about completion and display, not about exposing a new notion.

For the displayed numbers I clamp in the constructor rather than in `GetPlayerProgression`. The constructor is the one place every progression passes through. That includes the one `SocialManager` builds as `new QuestProgression(progression.Max, progression.Max)` to force an achievement to full. Clamping there means no caller can build a value that shows more than its maximum. `Current` becomes `Math.Min(Math.Max(current, 0), Max)`. A negative counter shows as 0 instead of "-1/5", and an overshoot shows as the target. `Math` lives in `System`, which the file already imports.

Once clamping is in place, `Current == Max` would technically be enough for a known value. I still write `>=` so the getter states the intended rule directly and does not depend on the clamp.

`Max` itself needs a floor. If a trigger's `Count` were ever negative, clamping `Current` to it would push the current value below zero. So `Max` is set first as `Math.Max(max, 0)`, and `Current` is clamped against that. A negative maximum therefore reads as 0. A known 0-of-0 progression is completed, which matches the zero-count quest case above.

I check what callers do with these values so that nothing they rely on shifts beyond what the task asks. `SocialManager` compares `progression.Current / step` between two progressions of the same achievement. With clamping, any value at or past the target now compares equal to the target. That seems right for an achievement ladder. It also still forces completion through the public constructor, and that call keeps working because constructed values are known. That path means a known 0 of 0 built from an unknown quest's `Max` reads as completed. That is the caller's explicit choice and unchanged from today. The challenge UI only formats `Current` and `Max`, so it simply shows the clamped numbers.

The public surface stays the same. The two public readonly fields `Current` and `Max` keep their names and types. The two-argument constructor keeps its signature, and `IsCompleted` stays a getter. `GetPlayerProgression` keeps its structure. It still logs and returns the default for an unknown quest, and it still uses 0 for a quest with no snapshot. Only the comments there change: the unknown-quest comment now says the default never reads as completed, and the current-value comment notes that the constructor keeps the value within range. The comment above `IsCompleted` describes the very behaviour being fixed, so it has to be rewritten. I also add a sentence to the header comment so the class description covers how progression behaves.

`PlayerQuest` calls `QuestManager.GetMax(data)` to fill in its own value. `GetMax` is not touched, so whatever `PlayerQuest` stores stays as it is. Only the view through `QuestProgression` is clamped.

There are a few edge cases to settle. `default(QuestProgression)` gives 0 of 0 and is not completed. `new QuestProgression(0, 0)` gives 0 of 0 and is completed. `new QuestProgression(5, 5)` is completed. `new QuestProgression(4, 5)` is not. `new QuestProgression(7, 5)` becomes 5 of 5 and is completed. `new QuestProgression(-2, 5)` becomes 0 of 5. `new QuestProgression(3, -1)` becomes 0 of 0 and is completed, since it was constructed. Int overflow is not a concern, because only `Min` and `Max` comparisons are involved.

A test should lock these rules in. The default value must not be completed, while a constructed 0 of 0 must be. Overshoot must clamp to `Max` and count as completed, and a negative current must clamp to 0. Through a `QuestManager` initialized with a dictionnary, asking `GetPlayerProgression` for an id that is not in it must return a progression whose `IsCompleted` is false. That last check is the one that guards the achievement path.

@@ -4,7 +4,8 @@
  * m_questDictionnary is null until then. Update hands the refresh to WhenDataLoaded. The refresh
  * rebuilds snapshots from the QuestInfo list, stores the daily reset flag and raises
  * OnUpdateQuests with it. The player quest queries filter the snapshots and return them oldest
- * LastUpdate first.
+ * LastUpdate first. A QuestProgression keeps Current between 0 and Max; only a progression built
+ * for a known quest reads as completed, once Current reaches Max.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,26 @@
         public readonly int Current;
         public readonly int Max;
 
+        // False only for default(QuestProgression), which GetPlayerProgression returns for a quest
+        // that is not in the dictionnary. Every value built through the constructor is known.
+        private readonly bool m_known;
+
+        /// <summary>
+        /// A negative max is read as 0. Current is kept between 0 and Max, so progress reported
+        /// beyond the target reads as the target itself and a negative counter reads as 0.
+        /// </summary>
         public QuestProgression(int current, int max)
         {
-            Current = current;
-            Max = max;
+            Max = Math.Max(max, 0);
+            Current = Math.Min(Math.Max(current, 0), Max);
+            m_known = true;
         }
 
         public bool IsCompleted
         {
-            // Requires exact equality. A Current above Max reads as not completed, and the default
-            // value of 0 of 0 reads as completed.
-            get { return Current == Max; }
+            // A known progression is completed once Current reaches Max, so a known 0 of 0 is
+            // completed. The default value, used for an unknown quest, never reads as completed.
+            get { return m_known && Current >= Max; }
         }
     }
 
@@ -137,11 +147,12 @@
             if (quest == null)
             {
                 UnityEngine.Debug.LogError("No quest id = " + questId);
-                // An unknown quest yields the default 0 of 0.
+                // An unknown quest yields the default 0 of 0, which never reads as completed.
                 return default(QuestProgression);
             }
             PlayerQuest playerQuest = m_playerQuests.GetIfExists(questId, null);
-            // A quest the player has no snapshot for counts as 0 progress.
+            // A quest the player has no snapshot for counts as 0 progress. The constructor keeps
+            // the snapshot value between 0 and max.
             int current = playerQuest == null ? 0 : playerQuest.CurrentValue;
             int max = GetMax(quest);
             return new QuestProgression(current, max);
